Loading a report parameter from the database can leave it in an inconsistent state. When an existing parameter object is reloaded from a record, the end-of-range value and the display text from earlier use survive the reload. Later, when the query is built, the stale end-of-range value is used instead of the freshly loaded one. Also, a record with an empty sort order or an empty "modified by" column makes the load fail outright instead of producing a parameter. After a load, the object should reflect exactly the record read, and these two optional numeric columns should not break it.

`Extract` copies every stored column of the current reader row into the properties of the `Parametro`. It covers `Id`, `IdReporte`, `Nombre`, `Descripcion`, `Titulo`, `Orden`, `Valor`, `Argumentos`, `Campos`, the five type keys, `Status` and `ModificadoPor`. Two properties never appear in it: `Valor2` and `Texto`. Their own comments say why: they are not saved. `Valor2` is the end of a range and `Texto` is the text shown in place of the value. Both are filled in while a user works with the parameter and never come from the table.

That is fine when `Extract` runs on a fresh object, as the constructor taking a `DbDataReader` does. It is not fine when `Extract` runs on an object that already holds state. That is what happens in the program: `ObtenerParametro(Parametro registro, ...)` receives an existing instance and calls `registro.Extract(reader)` on it. Whatever `Valor2` and `Texto` held before the call is still there afterwards. The object then mixes a fresh `Valor` from the database with a `Valor2` and `Texto` from an earlier, unrelated state.

The consequence is concrete. When the query is prepared, the second bound value is `parametroUsuario.Valor2 != null ? parametroUsuario.Valor2 : parametroUsuario.Valor`. Take a parameter first used as a range with `Valor2 = "2024-12-31"` and then reloaded through `ObtenerParametro`, so `Valor` becomes the stored default, say `"2024-01-01"`. Today the second bound value is still `"2024-12-31"`, even though the record says nothing about an end value. After the fix, `Extract` sets `Valor2` and `Texto` to null. The fallback then picks `Valor` and both ends are `"2024-01-01"`, as they would be for a freshly constructed parameter.

I considered clearing these fields in `ObtenerParametro` instead. But the rule "after reading a record, the non-persisted fields are empty" belongs to the class that owns them. Any other caller that reuses an instance with `Extract` would otherwise need to remember the same step. Putting the reset right next to the assignment of `Valor` keeps the two range ends together in the code. It also makes the intent readable: loading `Valor` invalidates `Valor2`.

The second weakness is in the numeric columns. `Orden` and `ModificadoPor` go through `Convert.ToUInt32(reader[...])`. When the column holds a database null, the reader returns `DBNull.Value`, and `Convert.ToUInt32` on it throws `InvalidCastException`. The whole load fails for a row whose only defect is an unset sort order or an unrecorded author. The string columns already cope with this, because `reader["..."] as String` yields null for `DBNull`. The two numeric columns do not, so the behaviour is inconsistent within the same method.

I will read those two through a small private static conversion in the class. It returns 0 for null or `DBNull` and otherwise defers to `Convert.ToUInt32`, so non-null values convert exactly as today. Zero is the natural "not set" value here: it is what the properties hold on a parameter built with the parameterless constructor, such as the one created in the example program without `ModificadoPor`. For example, a row with `Orden` = DBNull and `ModificadoPor` = DBNull currently throws on the `Orden` line. With the change it yields `Orden = 0` and `ModificadoPor = 0`. A row with `Orden` = 3 still yields 3.

I deliberately leave `Id` and `IdReporte` on the strict conversion. They are keys. A null there means the query returned something that is not a parameter record, and failing loudly is better than inventing parameter 0 of report 0, which could later be saved back under the wrong identity. I also leave the type-key columns alone. They already pass through `as String`, and what each `Parse` helper does with null lives in those helpers, not here.

Nothing changes for callers that load into new objects. The constructor calls `Extract`, and on a new instance `Valor2` and `Texto` are already null, so resetting them is a no-op. The saving code reads `Orden`, `ModificadoPor` and `Valor` the same way as before. The only visible differences are the two described: stale range and display values no longer survive a reload, and empty `Orden`/`ModificadoPor` columns load as 0 instead of throwing.

The doc comments need matching updates. The summaries of `Valor2` and `Texto` currently say only that they are not saved. They should also say that loading a record clears them, because that is now part of their contract. The summary of `Extract` should state that non-persisted values are reset and that empty numeric columns are read as zero.

A test should pin down both behaviours. First, create a `Parametro` with `Valor2` and `Texto` set, call `Extract` on a reader row, and assert both are null while `Valor` equals the column. Then check that the range fallback yields `Valor` for both ends. Second, feed a row where `Orden` and `ModificadoPor` are `DBNull` and assert that the load succeeds with both at 0. Third, feed a row where `Id` is `DBNull` and assert that it still throws, so the key columns keep their strictness.

One ordering detail: the reset sits after `Valor` is assigned and before the remaining columns are read. If a later column read throws, such as a negative `ModificadoPor` on a reused object, the object is partially updated either way, as it is today. The fix does not try to make `Extract` transactional, and it makes no such claim.

@@ -44,12 +44,12 @@
         public Object Valor { get; set; }
 
         /// <summary>
-        /// Valor final de un rango; no se guarda.
+        /// Valor final de un rango; no se guarda y se limpia al leer el registro con <see cref="Extract"/>.
         /// </summary>
         public Object Valor2 { get; set; }
 
         /// <summary>
-        /// Texto que se muestra en lugar del valor; no se guarda.
+        /// Texto que se muestra en lugar del valor; no se guarda y se limpia al leer el registro con <see cref="Extract"/>.
         /// </summary>
         public String Texto { get; set; }
 
@@ -76,6 +76,8 @@
 
         /// <summary>
         /// Asigna los datos del registro actual de <paramref name="reader"/>.
+        /// Los valores que no se guardan (<see cref="Valor2"/> y <see cref="Texto"/>) se limpian,
+        /// y un <c>Orden</c> o <c>ModificadoPor</c> nulo se toma como cero.
         /// </summary>
         public void Extract(DbDataReader reader)
         {
@@ -84,8 +86,11 @@
             Nombre = reader["Nombre"] as String;
             Descripcion = reader["Descripcion"] as String;
             Titulo = reader["Titulo"] as String;
-            Orden = Convert.ToUInt32(reader["Orden"]);
+            Orden = ToUInt32(reader["Orden"]);
             Valor = reader["Valor"] as String;
+            // El valor final y el texto no vienen del registro; no deben sobrevivir a una lectura previa.
+            Valor2 = null;
+            Texto = null;
             Argumentos = reader["Argumentos"] as String;
             Campos = reader["Campos"] as String;
             Tipo = TipoParametroHelper.Parse(reader["CveTipo"] as String);
@@ -94,7 +99,17 @@
             TipoCalculo = TipoCalculoHelper.Parse(reader["CveCalculo"] as String);
             TipoCampo = TipoCampoHelper.Parse(reader["CveCampo"] as String);
             Status = StatusReporteHelper.Parse(reader["CveStatus"] as String);
-            ModificadoPor = Convert.ToUInt32(reader["ModificadoPor"]);
+            ModificadoPor = ToUInt32(reader["ModificadoPor"]);
+        }
+
+        /// <summary>
+        /// Convierte el valor de una columna numérica opcional; un valor nulo se toma como cero.
+        /// </summary>
+        private static UInt32 ToUInt32(Object valor)
+        {
+            if (valor == null || valor is DBNull)
+                return 0;
+            return Convert.ToUInt32(valor);
         }
     }
 }
